When the player pushes the left stick to choose another target and there is no object in that direction, the selection just stays where it is. With a long spread of structures, getting from one end to the other means stepping back through everything in between. We want an opt-in setting that makes such a push carry on round to the far side of the group, roughly in line with the push. It must be off by default so existing target pickers behave as they do today, and it must never land on objects the picker already refuses.

A stick push is answered by a single search. `handleButtonDown` asks `NearestTarget` for the closest object in the stick's direction, measured from the held target, and if that comes back null the held target stays. So at the outer edge of a group a push further outward does nothing at all, and the only way to the other end is back through the middle.

The cause is the direction test in `Consider`. It normalizes the offset from the held target to each object and only admits those whose dot product with the push is above 0.5, which is a cone of about 60 degrees either side. At the edge every other object lies behind that cone, so nothing is admitted and there is no second question to ask. The null result is correct for what it measures; what is missing is something to do with it.

Take three structures at (0, 0), (300, 0) and (600, 0) with the last one held, and a push of (1, 0). The offsets to the other two are (-600, 0) and (-300, 0), both with a normalized dot product of -1, so neither passes, `temp` is null and the selection stays at 600. With wrapping on, the second search measures how far each object lies against the push: 600 for the first and 300 for the middle one. The first wins and the selection goes to (0, 0). Pushing (-1, 0) from there finds nothing ahead either and goes back to (600, 0), so the two ends lead to each other.

For the wrap I want the object at the far edge of the group, not simply the most distant one. Suppose that same row also has a structure at (100, -700). From (600, 0) its offset is (-500, -700), about 860 long, and it lies 500 against the push. It is inside the reversed cone, since half of 860 is 430. Ranking by plain distance would pick it over (0, 0), which is only 600 away, and a sideways push would jump mostly vertically. Ranking by the distance along the reversed push gives 600 against 500 and keeps the selection in the row.

I keep the same cone for the reversed direction as for the forward one. Without it, an object almost straight up from the held one but slightly behind the push would count as the far side when nothing better existed, which would feel like the wrong axis. Since both searches should agree on what counts as being in a direction, the 0.5 becomes one shared constant. `Consider` still compares against exactly the same value.

I considered folding this into `NearestTarget` by calling it again with the push reversed. That returns the nearest object behind, so from 600 it would go to 300, which is just a step back and not a wrap. Giving `Consider` a mode flag would tangle minimum and maximum in one set of ref arguments, so a separate search of its own is easier to read. What the two must share is the rule for which objects may be chosen at all: no `TerritoryMarker`, not the `ignore` object, nothing with `Delete` set. I move that condition into one helper so the wrap cannot drift from it.

The degenerate inputs need a look. A zero push has no opposite side, so the wrap search returns null before normalizing, which also avoids dividing by a zero length. The held target itself has an offset of zero, so it lies 0 against the push and cannot be strictly greater than 0; it is never reported as its own far side. If it is the only object in the list, or everything else falls outside the reversed cone, the result is null and the existing null check keeps the current target.

When nothing is held, `handleButtonDown` seeds the target from `p.HQ` before searching. With wrapping on, a push that finds nothing ahead of the HQ then goes to the far side as seen from the HQ. That seems reasonable, because the choice ends up on an allowed object instead of resting on the seed.

The setting is a public field like `Label`, and it defaults to false. The repair centre and the bank give this class their own lists of structures, and neither asks for wrapping, so their stick behaviour has to stay as it is. With the field false the new search is never called. Whether the missile base or another screen should turn it on is a separate decision about feel.

A test should pin down the row case in both directions with the setting on, and the same push leaving the selection alone with it off. It should also show that an object ahead always beats a wrap, that the (100, -700) structure loses to (0, 0), and that the far end is skipped when it is the ignored object, is deleted or is a `TerritoryMarker`. A zero push that finds nothing should leave the held target in place.

@@ -4,7 +4,8 @@
  * when none is held or the held one is deleted or equals ignore, then eases each sprite toward its
  * goal size and position. NearestTarget filters objs and passes each candidate to Consider, which
  * keeps the closest one through its ref arguments. Distances are measured from the current target,
- * so a target, seeded from the player's HQ, must exist before any search can succeed.
+ * so a target, seeded from the player's HQ, must exist before any search can succeed. With
+ * WrapSelection set, a stick push that finds nothing ahead goes on to OppositeTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         bool visible;
         public GameObj ignore;
         public string Label = "Repair";
+        /// <summary>
+        /// When true, a stick push that finds no object in its direction moves the choice to the
+        /// far side of objs, as seen against the push. When false the choice stays where it is.
+        /// </summary>
+        public bool WrapSelection = false;
+        /// <summary>
+        /// Cosine of the widest angle, 60 degrees, at which an object still counts as lying in a
+        /// given direction.
+        /// </summary>
+        const float MinAlignment = 0.5f;
         /// <summary>
         /// Visible time accumulated so far; it drives the sine pulse of the reticle and the label.
         /// </summary>
@@ -171,8 +182,12 @@
                     target = p.HQ;
                 }
                 // Searches outward from the current target in the stick direction; a null result
-                // keeps the current target.
+                // keeps the current target, unless WrapSelection finds one on the far side.
                 GameObj temp = NearestTarget(target.Position, stick);
+                if (temp == null && WrapSelection)
+                {
+                    temp = OppositeTarget(stick);
+                }
                 if (temp != null) 
                     target = temp;
             }
@@ -186,9 +201,9 @@
             }
             Vector2 toObj = obj.Position - target.Position;
             toObj.Normalize();
-            // A dot product above 0.5 admits objects within about 60 degrees of dir; a zero dir
+            // MinAlignment admits objects within about 60 degrees of dir; a zero dir
             // admits every object, including the current target at distance 0 if it is in objs.
-            if (Vector2.Dot(toObj, dir) > 0.5f ||
+            if (Vector2.Dot(toObj, dir) > MinAlignment ||
                 dir == Vector2.Zero)
             {
                 float dist = Vector2.Distance(obj.Position, target.Position);
@@ -213,12 +228,51 @@
 
             for (int i = 0; i < objs.Count; i++)
             {
-                if (!(objs[i] is TerritoryMarker) && objs[i] != ignore && !objs[i].Delete)
+                if (IsCandidate(objs[i]))
                 {
                     Consider(objs[i], p, dir, ref minDist, ref temp);
                 }
             }
             return temp;
+        }
+
+        private bool IsCandidate(GameObj obj)
+        {
+            return !(obj is TerritoryMarker) && obj != ignore && !obj.Delete;
+        }
+
+        /// <summary>
+        /// Finds the object that lies farthest from the current target against dir, or null when
+        /// there is none within the reversed cone.
+        /// </summary>
+        private GameObj OppositeTarget(Vector2 dir)
+        {
+            // A zero dir has no opposite side.
+            if (dir == Vector2.Zero)
+            {
+                return null;
+            }
+            dir.Normalize();
+            GameObj farthest = null;
+            float maxAlong = 0;
+
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (IsCandidate(objs[i]))
+                {
+                    Vector2 toObj = objs[i].Position - target.Position;
+                    // Ranks by distance along the reversed dir, not by plain distance, so that
+                    // the choice stays in line with the push. The current target gives 0 here
+                    // and is never picked.
+                    float along = -Vector2.Dot(toObj, dir);
+                    if (along > maxAlong && along > MinAlignment * toObj.Length())
+                    {
+                        maxAlong = along;
+                        farthest = objs[i];
+                    }
+                }
+            }
+            return farthest;
         }
     }
 }
